The device type mapping can only be asked in one direction: give it a node type or an interface type and it returns a view id. Someone about to retire or rework a view has no way to learn which device types still depend on it, and can only release them by already knowing each type and resetting it one at a time. I want to list the node types and the interface types mapped to a given view, and to release every mapping to a view in one step. Existing lookups and assignments must behave as they do today.

Every public member of ViewsByDeviceTypeDAL takes a device type as its starting point. GetViewIDForInterfaceType hands a type and the letter "I" to GetViewID and gets back an integer. SetViewIDForInterfaceType and its node counterpart take a type and a view id and pass both on. The class summary describes exactly that: a device type maps to its view, separately for "N" and "I", and a view id of 0 means no mapping. Nothing accepts a view id as the question.

That matters as soon as the view is the thing being changed. If view 12 is about to go away, the caller must already know every type that points at it, look each one up, compare the result with 12, and then set it to 0. A type the caller forgets keeps returning 12, which by then may no longer be a usable view. The rows already hold the answer, so I want this class to give it directly, since it is the one that knows how the mapping is stored.

I add two readers, GetNodeTypesForViewID and GetInterfaceTypesForViewID, both thin wrappers over a private GetDeviceTypes that takes the view id and the object kind. This mirrors the existing pattern, where the public names say node or interface and the one-letter code stays inside the class. A single method returning both kinds would need a new type to tell them apart, or would mix names that can be the same on both sides. Callers of the class already rely on a node view leaving the interface lookup for the same type at 0, so merging the two would blur a distinction that is in use.

For releasing, I go the other way and use one method, ClearMappingsForViewID, which covers both kinds. Once a view is being retired, a leftover interface mapping is just as stale as a leftover node mapping, and a pair of methods would invite calling only one. It is a single DELETE filtered on ViewID. The alternative is to list the types and call the existing setters with 0 for each, but that opens work per type and can miss a mapping made between the listing and the clearing. One statement avoids both.

Take a node type "Router A" mapped to view 12, with no interface mapping. Today GetViewIDForNodeType("Router A") gives 12, and starting from 12 there is no call to make at all. With the new members, GetNodeTypesForViewID(12) gives a list holding only "Router A", and GetInterfaceTypesForViewID(12) gives an empty list. After ClearMappingsForViewID(12), the node list for 12 is empty and the forward lookup for "Router A" should give 0, the value that already stands for no mapping.

Suppose also that "Router A" has an interface mapping to view 15. Clearing 12 must leave that alone, and it does, because the filter looks at the view id and not at the device type. GetInterfaceTypesForViewID(15) still holds "Router A" afterwards. This is the case where a delete keyed on the type alone would do damage.

The value 0 needs a decision. The class defines it as the absence of a mapping, so asking which types use view 0 should give nothing, even if some row happens to carry 0. GetDeviceTypes therefore returns its empty list before opening a connection. I leave ClearMappingsForViewID without such a check: a row holding 0 already reads as unmapped, so deleting it changes no lookup result. An unknown view id needs no special handling either, since the query matches nothing and the list comes back empty, never null.

Stored device types are probably padded with trailing blanks in some rows, so I strip those when filling the list; otherwise a caller comparing the result with a plain name would fail on invisible characters. I trim only the end, because a leading blank would be part of the stored name and not padding. I also order by DeviceType so that a page showing the list does not change order between calls. The list type needs the generic collections import, and the class summary should mention the reverse direction, because it otherwise describes only half of what the class does.

A test should map two node types and one interface type to the same view, then check that each list holds only its own kind, in name order. It should then clear the view and check that both lists are empty and all three forward lookups return 0, while a type mapped to a different view keeps its value. Asking for view 0 should give an empty list. The existing getters and setters keep their signatures and bodies, so current callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ValteMex.Orion.Web.DAL;
 using ValteMex.Orion.Common;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Maps a device type to its view for each object kind, "N" for nodes and "I" for interfaces; a
-    /// view id of 0 means no mapping.
+    /// view id of 0 means no mapping. The mapping can also be read and cleared from the side of
+    /// the view.
     /// </summary>
     public class ViewsByDeviceTypeDAL
     {
@@ -24,6 +26,22 @@
             return GetViewID(interfaceType, "I");
         }
 
+        /// <summary>
+        /// Retrieves the node types mapped to a given view, ordered by name
+        /// </summary>
+        public static List<string> GetNodeTypesForViewID(int viewID)
+        {
+            return GetDeviceTypes(viewID, "N");
+        }
+
+        /// <summary>
+        /// Retrieves the interface types mapped to a given view, ordered by name
+        /// </summary>
+        public static List<string> GetInterfaceTypesForViewID(int viewID)
+        {
+            return GetDeviceTypes(viewID, "I");
+        }
+
 
         public static void SetViewIDForNodeType(string nodeType, int viewID)
         {
@@ -33,6 +51,21 @@
 		{
 			SetViewID(interfaceType, "I", viewID);
 		}
+
+        /// <summary>
+        /// Removes every mapping to a given view, for nodes and interfaces alike
+        /// </summary>
+        public static void ClearMappingsForViewID(int viewID)
+        {
+            using (SqlConnection myConnection = DatabaseFunctions.OpenNewDatabaseConnection())
+            using (SqlCommand myCommand = new SqlCommand())
+            {
+                myCommand.Connection = myConnection;
+                myCommand.CommandText = "DELETE FROM ViewsByDeviceType WHERE ViewID = @ViewID";
+                myCommand.Parameters.AddWithValue("@ViewID", viewID);
+                myCommand.ExecuteNonQuery();
+            }
+        }
 
 
         private static int GetViewID (string deviceType, string objectType)
@@ -55,6 +88,32 @@
             	return Convert.ToInt32(result);
             }
 		}
+
+
+        private static List<string> GetDeviceTypes(int viewID, string objectType)
+        {
+            List<string> deviceTypes = new List<string>();
+            // A view id of 0 means no mapping, so no device type uses it.
+            if (viewID == 0)
+                return deviceTypes;
+
+            using (SqlConnection myConnection = DatabaseFunctions.OpenNewDatabaseConnection())
+            using (SqlCommand myCommand = new SqlCommand())
+            {
+                myCommand.Connection = myConnection;
+                myCommand.CommandText = "SELECT DeviceType FROM ViewsByDeviceType WHERE ObjectType = @ObjectType AND ViewID = @ViewID ORDER BY DeviceType";
+                myCommand.Parameters.AddWithValue("@ObjectType", objectType);
+                myCommand.Parameters.AddWithValue("@ViewID", viewID);
+
+                using (SqlDataReader reader = myCommand.ExecuteReader())
+                {
+                    // Stored values may be padded with trailing blanks; return the plain name.
+                    while (reader.Read())
+                        deviceTypes.Add(reader["DeviceType"].ToString().TrimEnd());
+                }
+            }
+            return deviceTypes;
+        }
 
 
         private static void SetViewID (string deviceType, string objectType, int viewID)
